The touch tests are described as checking what the surface records at each step, but they compare the recorded events only once, after the last motion. An event that arrives on the wrong motion goes unnoticed as long as the overall order is right. Nothing covers a touch that should record nothing either, such as one beside the component, or one at the margin test's point with only the margin or only the scale ratio in place. Each motion's own events should be checked, and those misses covered, with every present check kept.

The header comment promises that the tests check the component id and event type the surface records at each step. The tests themselves do something weaker. They send their motions through manager.OnTouch and then compare surface.events_ once at the end with the whole expected sequence. That pins the order of the events but not which motion causes which of them, and the second part is what a step-by-step description claims.

The release-elsewhere test shows the gap best. It presses at 15, 15, moves to 50, 15 and lets go there, and expects 1:0, 1:13 and 1:6 overall. Its comment says that moving off the component records type 13. If the 13 came only on the release, just before the 6, the list at the end would be exactly the same and the comparison would pass. The CheckFirstTouch call after the move shows that the first touch has ended, but it says nothing about when the 13 is recorded.

What I need is a way to ask what one motion recorded. I add a small helper, Touch, that builds the event with Motion, sends it to the manager and returns the part of events_ that was appended during that call. It reads the count beforehand and takes the range after it. The list is already there and public on the recording surface, so the surface needs no change.

The obvious alternative is to empty events_ after each motion and compare what is left. I decide against it because it would take away the comparison of the whole sequence at the end. That comparison still has a use beside the new ones: an event recorded outside any motion, say during registration or a CheckFirstTouch call, falls into no single motion's range but does show up in the full list. Leaving the list alone lets me keep every existing assertion as it stands.

With the helper, the click test expects 1:0 from the press and 1:6 followed by 1:5 from the release. The release-elsewhere test expects 1:0, then 1:13, then 1:6, one per motion. In the faulty case above, the old lines accept the run, while the new ones stop at the move, because they receive an empty list where 1:13 is expected. The sliding test expects 1:0 from the press, and both 1:10 and 2:0 from the single move to 15, 5, so the handover between the two components is tied to that one motion.

Once a motion can be asked for its own events, a motion that should record nothing becomes easy to state. I add a case with the same component at 10, 10, sized 20 by 20, and a press at 50, 15. The release-elsewhere test already treats that point as off the component, so both the press and the release there should return nothing, and CheckFirstTouch(1) should be false after the press. I then press at 15, 15 on the same surface and expect 1:0, which shows that the missed touch leaves no state behind that would block the next one.

The margin test has a similar hole. Its comment says the hit at 14, 22 comes only from the ratio of 200 and the margin of 4, but it tests the two together and never shows that either is needed. I add a companion case for each one alone. With the margin only, the box still spans 10 to 15 in y, and 22 is outside it. With the ratio only, I read 200 as doubling, which puts the left edge at 20, and 14 falls short of it. Both presses should return nothing.

I give those two situations separate surfaces instead of changing the ratio on one surface between touches. Whether the touch area is worked out afresh after a change of ratio is a different question, and I don't want this case to rest on it. I also use TouchOption.Create() without a margin for the ratio-only component, so that the margin is the only thing that differs from the case that hits.

All of this assumes that OnTouch delivers its events before it returns. That is probably so, since the present tests read events_ soon after the last OnTouch with at most a CheckFirstTouch call in between, and their comments tie several of the events to their motions. The expected values for each motion come from those comments and from the sequences already asserted. The two kinds of miss follow from the coordinates, but they still have to be confirmed by running the tests.

I stay away from cases the present tests give me no ground for, such as moving within one component, letting go after a slide, or a second pointer, because I would be guessing at their event types. The only other thing to bring up to date is the header comment, which describes the helpers and should say what Touch does.

@@ -2,7 +2,7 @@
  * Feeds touch motions to a SurfaceManagerBase holding one RecordingSurface and checks the
  * component id and event type that surface records at each step. Surfaces registers the given
  * components between BeginTouchRegist and EndTouchRegist. Motion builds a one-pointer event at a
- * point.
+ * point, and Touch sends such an event and returns only what that one motion recorded.
  */
 using System.Collections.Generic;
 using bririlin.unity.surface;
@@ -29,6 +29,14 @@
 			return new MotionEvent(action, new[] { 0 }, new[] { x, y }, null);
 		}
 
+		private static List<string> Touch(SurfaceManagerBase manager, RecordingSurface surface, int action, float x, float y)
+		{
+			// events_ keeps the whole sequence, so a test can still compare all of it at the end.
+			int before = surface.events_.Count;
+			manager.OnTouch(Motion(action, x, y));
+			return surface.events_.GetRange(before, surface.events_.Count - before);
+		}
+
 		private static (SurfaceManagerBase, RecordingSurface) Surfaces(params TouchComponent[] components)
 		{
 			SurfaceManagerBase manager = new SurfaceManagerBase();
@@ -48,9 +56,9 @@
 		public void ATouchLetGoOnItsComponentClicksIt()
 		{
 			var (manager, surface) = Surfaces(new TouchComponent(1, 10, 10, 20, 20, 7, null));
-			manager.OnTouch(Motion(MotionEvent.ACTION_DOWN, 15, 15));
+			Assert.Equal(new[] { "1:0" }, Touch(manager, surface, MotionEvent.ACTION_DOWN, 15, 15));
 			Assert.True(surface.CheckFirstTouch(1));
-			manager.OnTouch(Motion(MotionEvent.ACTION_UP, 15, 15));
+			Assert.Equal(new[] { "1:6", "1:5" }, Touch(manager, surface, MotionEvent.ACTION_UP, 15, 15));
 			// Letting go ends the first touch. A release on the component records type 5 after 6,
 			// which the release elsewhere in the next test does not.
 			Assert.False(surface.CheckFirstTouch(1));
@@ -61,12 +69,24 @@
 		public void ATouchLetGoElsewhereOnlyReleases()
 		{
 			var (manager, surface) = Surfaces(new TouchComponent(1, 10, 10, 20, 20, 7, null));
-			manager.OnTouch(Motion(MotionEvent.ACTION_DOWN, 15, 15));
+			Assert.Equal(new[] { "1:0" }, Touch(manager, surface, MotionEvent.ACTION_DOWN, 15, 15));
 			// Moving off the component ends the first touch there and records type 13.
-			manager.OnTouch(Motion(MotionEvent.ACTION_MOVE, 50, 15));
+			Assert.Equal(new[] { "1:13" }, Touch(manager, surface, MotionEvent.ACTION_MOVE, 50, 15));
 			Assert.False(surface.CheckFirstTouch(1));
-			manager.OnTouch(Motion(MotionEvent.ACTION_UP, 50, 15));
+			Assert.Equal(new[] { "1:6" }, Touch(manager, surface, MotionEvent.ACTION_UP, 50, 15));
 			Assert.Equal(new[] { "1:0", "1:13", "1:6" }, surface.events_);
+		}
+
+		[Fact]
+		public void ATouchBesideTheComponentRecordsNothing()
+		{
+			var (manager, surface) = Surfaces(new TouchComponent(1, 10, 10, 20, 20, 7, null));
+			Assert.Empty(Touch(manager, surface, MotionEvent.ACTION_DOWN, 50, 15));
+			Assert.False(surface.CheckFirstTouch(1));
+			Assert.Empty(Touch(manager, surface, MotionEvent.ACTION_UP, 50, 15));
+			// The miss leaves nothing behind, so the next touch on the component starts as usual.
+			Assert.Equal(new[] { "1:0" }, Touch(manager, surface, MotionEvent.ACTION_DOWN, 15, 15));
+			Assert.True(surface.CheckFirstTouch(1));
 		}
 
 		[Fact]
@@ -75,10 +95,10 @@
 			var (manager, surface) = Surfaces(
 				new TouchComponent(1, 0, 0, 10, 10, 0, TouchOption.Create(1)),
 				new TouchComponent(2, 10, 0, 10, 10, 0, TouchOption.Create(1)));
-			manager.OnTouch(Motion(MotionEvent.ACTION_DOWN, 5, 5));
+			Assert.Equal(new[] { "1:0" }, Touch(manager, surface, MotionEvent.ACTION_DOWN, 5, 5));
 			// With TouchOption.Create(1) on both components, moving right from the first into the
 			// second records 10 on the first and 0 on the second, which now has the first touch.
-			manager.OnTouch(Motion(MotionEvent.ACTION_MOVE, 15, 5));
+			Assert.Equal(new[] { "1:10", "2:0" }, Touch(manager, surface, MotionEvent.ACTION_MOVE, 15, 5));
 			Assert.True(surface.CheckFirstTouch(2));
 			Assert.Equal(new[] { "1:0", "1:10", "2:0" }, surface.events_);
 		}
@@ -93,5 +113,18 @@
 			manager.OnTouch(Motion(MotionEvent.ACTION_DOWN, 14, 22));
 			Assert.Equal(new[] { "1:0" }, surface.events_);
 		}
+
+		[Fact]
+		public void MarginOrScaleRatioAloneMissesThatPoint()
+		{
+			// With the margin alone, the y of 22 is still below the box's 10 to 15.
+			var (marginManager, margined) = Surfaces(new TouchComponent(1, 10, 10, 5, 5, 0, TouchOption.Create().Margin(4, 0, 0, 0)));
+			Assert.Empty(Touch(marginManager, margined, MotionEvent.ACTION_DOWN, 14, 22));
+
+			// With the ratio alone, the box starts at an x of 20, to the right of 14.
+			var (scaleManager, scaled) = Surfaces(new TouchComponent(1, 10, 10, 5, 5, 0, TouchOption.Create()));
+			scaled.SetScaleRatio(200);
+			Assert.Empty(Touch(scaleManager, scaled, MotionEvent.ACTION_DOWN, 14, 22));
+		}
 	}
 }
